Every agent session start makes a blocking HTTP request of up to 20 seconds to find the numeric tenant id. This happens even when the caller already knows the id, for example from an earlier session or from configuration. When the lookup fails, the session quietly carries tenant id -1, and the caller cannot tell or recover.

Wanted:
- a way to start a session with a known tenant id, named `InitializeWithTenantId`, that makes no network call;
- a way to read the tenant id the current session ended up with;
- rejection of a negative supplied id.

The existing `Initialize` must behave exactly as today.

Today the only way to set up a session is `Initialize`. It stores the username in the instance and sets the shared `From`, `TenantName` and `Password` statics on `SccOutgoingMessage`. It then calls `GetTenantId`, which is the blocking HTTP request with a 20-second timeout. The result goes into `tenantIdSaved` and the shared `TenantId`, and the RightNow id and chat client id come last.

Nothing lets a caller skip that request. A caller that reconnects the same agent repeats the lookup every time, even though the numeric id of a tenant does not change between sessions. If the SCIM endpoint is slow, each reconnect can stall for the full timeout.

The second half of the gap is visibility. `tenantIdSaved` is private, and the `Initialize` doc says a -1 failure result is stored without a check. A caller cannot learn whether the lookup worked. It therefore cannot keep a good id for later, and it cannot notice that logout messages will carry tenant id -1.

The fix I want is a second initializer that takes the numeric tenant id as an argument, plus a read-only property that exposes `tenantIdSaved`. Together they give a simple pattern:
- the first session uses `Initialize`;
- the caller reads `ResolvedTenantId`;
- if the value is non-negative, later sessions use `InitializeWithTenantId` with it.

The method name matters to callers, so the task may name it.

I considered an optional tenant id parameter on `Initialize`. Both the connection manager and the messaging tests call `Initialize` with six positional arguments, the fifth being the long RightNow id. Adding a long after it, or a sentinel default such as -1, is easy to misread at a call site. It would also make -1 mean two things: "look it up" and "the lookup failed".

A separate method keeps `Initialize` byte-for-byte compatible for those callers. It also means the new path does not need an SCC url at all, since the url only feeds the lookup. Its signature is username, password, tenantName, tenantId, rightNowId, rnChatClientID. The fourth parameter is a long where `Initialize` has a string, so the overloads cannot be confused.

To avoid two copies of the assignment sequence drifting apart, I split the body of `Initialize` into two private helpers. `StoreCredentials` sets the instance username and the `From`, `TenantName` and `Password` statics. `StoreSessionIds` sets `tenantIdSaved`, then the shared `TenantId`, `RightNowId` and `RnChatClientID`.

`Initialize` calls `StoreCredentials`, then `StoreSessionIds` with `GetTenantId(sccUrl, tenantName)` as its first argument. C# evaluates that argument after `StoreCredentials` has returned, so the order is unchanged:
- credentials and tenant name are stored before the request;
- the tenant id and RightNow ids are stored after it.

That matters because the `Initialize` doc promises the values are set in a fixed order, saying "in the order shown". I reword that doc so it still describes the order without pointing at lines that have moved into helpers.

For the new method, the interesting edge case is the value of the id itself. -1 is the failure marker that `GetTenantId` returns and that `tenantIdSaved` starts with. Accepting a caller-supplied -1 would make a deliberate choice indistinguishable from a failed lookup.

So `InitializeWithTenantId` rejects any negative id with `ArgumentOutOfRangeException`, naming the parameter with `nameof` and carrying the rejected value. The check comes first, before any static is touched. A rejected call therefore leaves the previous session's `From`, `TenantName`, `Password` and `TenantId` exactly as they were, rather than half-applying a new session. Zero is allowed, since nothing in the code treats it specially.

I add one info log line in the new method with the tenant name and id. `GetTenantId` logs the url, tenant name and result on the lookup path, and without a matching line the direct path would leave no trace of where the session's tenant id came from. Password and username are not logged.

Take `Initialize("no url", "agent@x", "pw", "acme", 42, "77")`. `new Uri("no url")` throws a `UriFormatException`, which the catch block in `GetTenantId` logs. The result is -1: `tenantIdSaved` and the shared `TenantId` are -1, and `AgentLogoutCommand` puts tenantId -1 in its body. With the change that call behaves identically, and `ResolvedTenantId` now reports -1, so the caller can see the failure.

Now take `InitializeWithTenantId("agent@x", "pw", "acme", 1234, 42, "77")`. No request is made. `tenantIdSaved` and `SccOutgoingMessage.TenantId` become 1234, so the logout body carries tenantId 1234. `From` is "agent@x", `TenantName` is "acme", `RightNowId` is 42 and `RnChatClientID` is "77". The login builder probably still reads the tenant name for its own tenantId field, as the header describes, so login output for the same credentials should match what `Initialize` gives apart from the numeric id.

`InitializeWithTenantId("agent@x", "pw", "acme", -1, 42, "77")` throws, and every shared value keeps whatever the previous initialization set.

`AgentGetUsers` restores `From` and `TenantId` from the instance fields after its temporary swap. Both helpers set those fields, so it works the same after either initializer. Only its doc comment, which says the values are "saved by Initialize", needs widening to name both paths and to say "if neither has run".

The class header comment and the `tenantIdSaved` doc speak of Initialize as the only way in, so each gets a sentence about the direct path, as does the `GetTenantId` doc. The logout builder has no doc today. I give it a short one saying its numeric tenantId comes from either initializer and is -1 after a failed lookup, since that is where the difference between the two paths shows up on the wire.

I do not change how `GetTenantId` builds its url, its timeout or its error handling. The new path simply never calls it, and the lookup path stays as it is.

Tests should pin down several things. After `InitializeWithTenantId` with a positive id, the composed logout frame's body holds that id and the username, and `ResolvedTenantId` returns it. A negative id throws and leaves a previously composed login body unchanged when it is rebuilt. `Initialize` with the unparseable "no url" still yields -1 from `ResolvedTenantId`. Finally, `AgentGetUsers` after `InitializeWithTenantId` leaves `SccOutgoingMessage.TenantId` at the supplied id.

@@ -1,8 +1,10 @@
 /*
  * Builds the outgoing SCC command messages for an agent session and looks up the numeric tenant id
- * over HTTP. Initialize must run first. It copies the credentials, tenant name, RightNow ids and
- * the looked-up tenant id into static properties of SccOutgoingMessage, so one set of session
- * values is shared by all messages. The login and logout builders read these values directly. Each
+ * over HTTP. Initialize or InitializeWithTenantId must run first. Both copy the credentials, tenant
+ * name, RightNow ids and the numeric tenant id into static properties of SccOutgoingMessage, so one
+ * set of session values is shared by all messages. Initialize looks the tenant id up over HTTP,
+ * while InitializeWithTenantId takes an id the caller already knows and makes no request. The
+ * login and logout builders read these values directly. Each
  * command method creates a fresh SccOutgoingMessage, sets its MessageTypes code, adds body fields
  * and returns it without sending it.
  */
@@ -20,39 +22,91 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(SCCApiCommunicator));
 
         /// <summary>
-        /// Numeric tenant id found by Initialize; it is -1 until then or if the lookup failed.
-        /// AgentGetUsers uses it to restore SccOutgoingMessage.TenantId.
+        /// Numeric tenant id found by Initialize or given to InitializeWithTenantId; it is -1 until
+        /// then or if the lookup failed. AgentGetUsers uses it to restore SccOutgoingMessage.TenantId.
         /// </summary>
         private long tenantIdSaved = -1L;
         /// <summary>
-        /// Username from Initialize, used by AgentGetUsers to restore SccOutgoingMessage.From.
+        /// Username from Initialize or InitializeWithTenantId, used by AgentGetUsers to restore
+        /// SccOutgoingMessage.From.
         /// </summary>
         private string username;
 
+        /// <summary>
+        /// Numeric tenant id of the current session, as looked up by Initialize or given to
+        /// InitializeWithTenantId; -1 before either has run or when the lookup failed. A caller can
+        /// keep a non-negative value and pass it to InitializeWithTenantId on a later session to
+        /// skip the HTTP lookup.
+        /// </summary>
+        public long ResolvedTenantId
+        {
+            get { return tenantIdSaved; }
+        }
+
         public SCCApiCommunicator()
         {
         }
 
         /// <summary>
-        /// Sets the shared session values in the order shown. The tenant lookup is a blocking HTTP
-        /// call with a 20-second timeout. A -1 failure result is stored without a check, so later
-        /// messages then carry tenant id -1.
+        /// Sets the shared session values, looking the tenant id up over HTTP. The credentials and
+        /// tenant name are stored first, then the tenant id and RightNow ids. The tenant lookup is a
+        /// blocking HTTP call with a 20-second timeout. A -1 failure result is stored without a
+        /// check, so later messages then carry tenant id -1.
         /// </summary>
         public void Initialize(string sccUrl, string username, string password, string tenantName, long rightNowId, string rnChatClientID)
+        {
+            StoreCredentials(username, password, tenantName);
+            StoreSessionIds(GetTenantId(sccUrl, tenantName), rightNowId, rnChatClientID);
+        }
+
+        /// <summary>
+        /// Sets the same shared session values as Initialize, in the same order, but takes the
+        /// numeric tenant id from the caller instead of looking it up, so no HTTP request is made
+        /// and no SCC url is needed. Use it when the id is already known, for example from
+        /// ResolvedTenantId of an earlier session. tenantId must not be negative, since -1 is the
+        /// value a failed lookup leaves; a negative id throws ArgumentOutOfRangeException before
+        /// any shared value is changed.
+        /// </summary>
+        public void InitializeWithTenantId(string username, string password, string tenantName, long tenantId, long rightNowId, string rnChatClientID)
+        {
+            if (tenantId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tenantId), tenantId, "Tenant id must not be negative.");
+            }
+
+            log.Info($"InitializeWithTenantId: tenantName = {tenantName}, tenantId = {tenantId}");
+            StoreCredentials(username, password, tenantName);
+            StoreSessionIds(tenantId, rightNowId, rnChatClientID);
+        }
+
+        /// <summary>
+        /// First half of both initializers: remembers the username for AgentGetUsers and stores the
+        /// sender, tenant name and password in the shared statics.
+        /// </summary>
+        private void StoreCredentials(string username, string password, string tenantName)
         {
             this.username = username;
             SccOutgoingMessage.From = username;
             SccOutgoingMessage.TenantName = tenantName;
             SccOutgoingMessage.Password = password;
-            this.tenantIdSaved = GetTenantId(sccUrl, tenantName);
+        }
+
+        /// <summary>
+        /// Second half of both initializers: saves the numeric tenant id for AgentGetUsers and
+        /// stores it with the RightNow ids in the shared statics.
+        /// </summary>
+        private void StoreSessionIds(long tenantId, long rightNowId, string rnChatClientID)
+        {
+            this.tenantIdSaved = tenantId;
             SccOutgoingMessage.TenantId = tenantIdSaved;
             SccOutgoingMessage.RightNowId = rightNowId;
-            SccOutgoingMessage.RnChatClientID = rnChatClientID;            
+            SccOutgoingMessage.RnChatClientID = rnChatClientID;
         }
 
         /// <summary>
         /// Fetches the tenant id from the SCIM endpoint on the same host as url and returns it, or
-        /// -1 on any error. Exceptions are logged and never reach the caller.
+        /// -1 on any error. Exceptions are logged and never reach the caller. Initialize calls it;
+        /// InitializeWithTenantId never does.
         /// </summary>
         public long GetTenantId(string url, string tenantName)
         {
@@ -149,6 +203,10 @@
 
             return loginCommand;
         }
+        /// <summary>
+        /// Sends the numeric tenant id, whether Initialize looked it up or InitializeWithTenantId
+        /// was given it; after a failed lookup this is -1.
+        /// </summary>
         public SccOutgoingMessage AgentLogoutCommand()
         {
             SccOutgoingMessage logoutCommand = new SccOutgoingMessage();
@@ -231,8 +289,8 @@
         /// <summary>
         /// The shared From and TenantId are set to the tenant name and -1 only around the
         /// constructor and SetMessageType. Anything the message reads from them during those calls
-        /// sees the swapped values. Both are then reset to the username and id saved by Initialize;
-        /// if Initialize has not run, that leaves From null and TenantId -1.
+        /// sees the swapped values. Both are then reset to the username and id saved by Initialize
+        /// or InitializeWithTenantId; if neither has run, that leaves From null and TenantId -1.
         /// </summary>
         public SccOutgoingMessage AgentGetUsers()
         {
